When polling the watchdog status fails, the status label still shows whatever value came back as if it were a real status. A returned 0 then reads "Disabled", although the watchdog may well be running. Please make the label say that the read failed. It should also name the last status that was read successfully, if there is one. Once the user has sent Enable, Disable or Retrigger, that earlier status may no longer apply, so it must not be offered any more. Errors are still logged, and successful reads look as they do today.

SubFormTaskMeasure calls DapiWatchdogGetStatus, then DELIB_UTILITIES.IsErrorLog, and then turns the returned number into text. The error check only feeds the log; its outcome has no influence on the text. So the label treats the return value of a failed call exactly like the return value of a good one. For a watchdog this matters, because the user reads the label to learn whether the stick is still guarding the machine.

The worst case is a failed read that returns 0, which is probably what the library hands back when it has nothing to report. Today `status < STATUS_TEXT.Length` holds for 0, and the label reads "Disabled" while the watchdog may be counting down. With the new code a nonzero error code takes the failure branch before the number is mapped. If the previous good read gave 1, the label reads "Read failed (last: Enabled)"; if there is no earlier status, it reads "Read failed".

To tell a failed read from a good one I need the error state in this method. The name IsErrorLog suggests that it returns a result, but the existing calls ignore any such result, so I do not want to build on a guess about it. DeLibNET offers DapiGetLastError, which gives 0 when there is no error. I query it directly after the status call and before IsErrorLog, because IsErrorLog probably clears the code once it has logged the error. As far as I know, querying the code does not reset it, so the log should still receive the error; that is worth confirming against the installed DeLib version.

Another option is to leave the label untouched when a read fails. That avoids a false "Disabled", but it lets an old "Enabled" stand indefinitely after the stick is unplugged, with no sign on the label that it is out of date. Showing only "Read failed" is honest, but it discards information that helps when a single poll fails. Showing the failure together with the last good status covers both situations, so I keep that status as text in lastStatusText.

Remembering a status brings its own edge case. Suppose the last good read is "Enabled", the user clicks Disable, and the following polls fail. "Read failed (last: Enabled)" would then name a state from before the command, and the user could take it as proof that Disable had no effect. Therefore each of the three commands sets lastStatusText back to null, and a failed poll after it reads plain "Read failed" until a read succeeds again. I do this even when the command itself reports an error, because the state of the stick is uncertain then too. Retrigger is included, since it may also move the stick out of the state that was read before.

The three click handlers currently repeat the same queued lambda with a different DeLib call in each. Adding the reset three times would invite one of them to drift, so I move the common sequence into QueueWatchdogCommand, which takes the call as an Action. The error check still comes directly after the call inside the queued action, so a logged error still belongs to that command. The sender is passed to Queue as before. The reset comes after the command: if a poll could ever run between the two steps, at worst a fresh status would be forgotten, whereas an outdated one would not survive.

I expect that the queued actions and SubFormTaskMeasure run one after the other on the same worker, which the base class should confirm. If they did overlap, the damage would be limited to the wording of failed polls up to the next good read, because that read overwrites lastStatusText. The label itself is still written through DT_FormUtils.ThreadInvoke with text that is fixed beforehand.

Successful reads keep their present output. Status 1 gives "Enabled" before and after the change, and status 3, which lies outside the table, still gives "3" and not an IndexOutOfRangeException. Such a number also counts as a good read, so a later failure gives "Read failed (last: 3)". FormMain creates the form with a module and a log, and that constructor call is unaffected. The class summary describes both the button lambda and the mapping to text, so it has to mention the new behaviour.

A test needs the DeLib calls replaced or a stick that can be unplugged. It should pin down a failure before any good read, a failure after "Enabled", and a failure after "Enabled" followed by Disable, with the last one showing no earlier status. It should also check that a good read after a failure brings back the plain status text, and that each failed poll still reaches the log.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Drives the watchdog through three buttons and a polled status label. Each button hands the base
-/// class's Queue a lambda that makes one DeLib call and then checks for a logged error.
-/// SubFormTaskMeasure reads the status, maps it to text and posts the text to the label through
+/// class's Queue a lambda that makes one DeLib call, checks for a logged error and then forgets the
+/// last status read. SubFormTaskMeasure reads the status, maps it to text, or to a failure text if
+/// the read fails, and posts the text to the label through
 /// DT_FormUtils.ThreadInvoke. All calls use the handle and log provided by FormIOPanel.
 /// </summary>
 public class FormWatchdog : FormIOPanel
@@ -22,11 +23,21 @@
     /// </summary>
     private static readonly string[] STATUS_TEXT = { "Disabled", "Enabled", "Timeout occurred" };
 
+    /// <summary>
+    /// Shown in place of a status when reading it fails, without and with a last known status ({0}).
+    /// </summary>
+    private const string READ_FAILED_TEXT = "Read failed";
+    private const string READ_FAILED_LAST_TEXT = "Read failed (last: {0})";
+
     private Button button_enable;
     private Button button_disable;
     private Button button_retrigger;
     private Label label_status_name;
     private Label label_status;
+
+    // Text of the last status read without error. Null before the first such read and after each
+    // command, because the command may have changed the status.
+    private string lastStatusText;
 
     public FormWatchdog(DT.Module _module, DT.Log _log)
         : base(_module, _log, "Watchdog", "Watchdog", new Size(445, 290))
@@ -41,10 +52,24 @@
     protected override void SubFormTaskMeasure()
     {
         uint status = DeLibNET.DapiWatchdogGetStatus(handle);
+        // Queried before IsErrorLog, which may clear the error code after logging it.
+        bool readFailed = DeLibNET.DapiGetLastError() != 0;
         DELIB_UTILITIES.IsErrorLog(log.AddText);
-        // A status outside the table is shown as its number, so 3 reads "3" instead of throwing
-        // IndexOutOfRangeException.
-        string text = status < STATUS_TEXT.Length ? STATUS_TEXT[status] : status.ToString();
+        string text;
+        if (readFailed)
+        {
+            // The returned value is not a status here; a 0 would wrongly read "Disabled".
+            text = lastStatusText == null
+                ? READ_FAILED_TEXT
+                : string.Format(READ_FAILED_LAST_TEXT, lastStatusText);
+        }
+        else
+        {
+            // A status outside the table is shown as its number, so 3 reads "3" instead of throwing
+            // IndexOutOfRangeException.
+            text = status < STATUS_TEXT.Length ? STATUS_TEXT[status] : status.ToString();
+            lastStatusText = text;
+        }
         // The label is set through ThreadInvoke with text captured beforehand, so the write
         // reaches the control on its own thread.
         DT_FormUtils.ThreadInvoke(label_status, delegate() { label_status.Text = text; });
@@ -53,19 +78,29 @@
     //EVENT-SECTION
     private void button_enable_Click(object sender, EventArgs e)
     {
-        // The error check sits inside the queued action right after the call, so a logged error
-        // belongs to this enable.
-        Queue(sender, () => { DeLibNET.DapiWatchdogEnable(handle); DELIB_UTILITIES.IsErrorLog(log.AddText); });
+        QueueWatchdogCommand(sender, () => DeLibNET.DapiWatchdogEnable(handle));
     }
     private void button_disable_Click(object sender, EventArgs e)
     {
-        Queue(sender, () => { DeLibNET.DapiWatchdogDisable(handle); DELIB_UTILITIES.IsErrorLog(log.AddText); });
+        QueueWatchdogCommand(sender, () => DeLibNET.DapiWatchdogDisable(handle));
     }
     private void button_retrigger_Click(object sender, EventArgs e)
     {
-        Queue(sender, () => { DeLibNET.DapiWatchdogRetrigger(handle); DELIB_UTILITIES.IsErrorLog(log.AddText); });
+        QueueWatchdogCommand(sender, () => DeLibNET.DapiWatchdogRetrigger(handle));
     }
     //ENDOF EVENT-SECTION
+
+    private void QueueWatchdogCommand(object sender, Action command)
+    {
+        Queue(sender, () =>
+        {
+            // The error check sits inside the queued action right after the call, so a logged error
+            // belongs to this command.
+            command();
+            DELIB_UTILITIES.IsErrorLog(log.AddText);
+            lastStatusText = null;
+        });
+    }
 
     private void InitializeComponent()
     {
